The localization tests only prove that each language offered in the Options window has an entry for every English key. A translation that is present but empty passes, although it would show as a blank label. So does one that drops or mistypes a format placeholder such as {0}, which loses a value on screen or makes formatting throw, and only for users of that language. The tests should fail in both cases and name the language and key. Translators must stay free to reorder or repeat placeholders and to choose their own alignment and format strings.

The loop over the offered languages fetches each language's own resource set and asks one question of each English key: is the result of GetString something other than null? That catches a key the translator never added. It says nothing about what the entry contains, and the content is what the user reads.

The first gap is the empty entry. Resource editors make it easy to add a key and leave the value blank, and GetString on such a set returns an empty string, not null. The present assertion therefore accepts it. At run time the satellite does hold the key, so the resource lookup finds the empty text and has no reason to fall back to English. The header comment already asks for non-empty text of the keys and display names, so holding translations to the same standard is a natural extension. Swapping the null comparison for string.IsNullOrEmpty covers both cases and keeps the message of language and key unchanged.

The second gap is the placeholder. Suppose an English text is "{0} of {1}" and a German one is "{0} von". The present check sees a non-null string and passes. If the program formats that text, the second value silently vanishes. The opposite slip, a translation that mentions {2} when only two values are supplied, makes string.Format throw a FormatException. Which texts actually go through string.Format is something I cannot settle from this test, but a translation whose placeholders differ from the English ones is wrong either way.

What should be compared is the set of indexes, not the raw placeholder text. Word order differs between languages, so "{1}: {0}" has to be a legitimate rendering of "{0} of {1}". A language may also need to mention a value twice. Alignment and format strings are a translator's choice too, since a date or number may well be written differently. So I reduce each text to its distinct indexes in ascending order, joined into a string. For "{0} of {1}" that gives "0, 1", for "{1}: {0}, {1}" it gives the same, and for "{0} von" it gives "0", which no longer matches.

Reading the indexes takes a little care with escaped braces. In a format string "{{" stands for a literal brace, so "{{0}}" holds no placeholder at all, while "{{{0}}}" holds one between literal braces. A pattern that only looks for a digit between braces gets the first of these wrong. I let the regular expression match "{{" as its first alternative, so the scan from left to right consumes the escape before it can be mistaken for the start of a placeholder. Matches without the index group are then dropped. Closing escapes need no alternative of their own, because a placeholder can only begin at an opening brace.

Malformed placeholders mostly fall out of the same rule. A translation containing "{0" with no closing brace yields no index, so it differs from an English text that yields "0" and fails. The same goes for a letter typed after the index, because only spaces, an alignment or a format string may follow it. One case stays uncaught: a stray single brace beside otherwise correct placeholders still gives matching indexes. Catching it would mean running string.Format on every text with invented arguments, and those arguments could clash with format strings meant for dates or numbers. I prefer the simple comparison and accept that limit.

An alternative is to put the placeholder comparison into the existing loop, right after the check for text. I would rather have a separate fact. An xUnit assertion ends its test at the first failure, so a single missing key would hide every placeholder fault behind it, and the two faults are mended differently. With separate facts, a run reports one of each kind.

That split means both facts need the same satellite lookup, including the point that tryParents is false so that a missing assembly shows up as null and not as English text. I move the lookup and its assertion into a small helper, together with the comment that explains it, so that the reasoning stands in one place. The failure for a missing satellite still carries just the language as its message.

In the new fact a missing or empty translation is skipped. Otherwise an empty translation whose English text has a placeholder would fail twice for one cause, and the second message would point at placeholders when the real fault is that there is no text. The skip loses nothing, because the fact about keys now rejects exactly those entries.

The placeholder message has to be useful on its own, because whoever reads it is probably looking at a resource file and not at the test. It gives the language, the key and both index lists. For the German example it ends in "expected placeholders [0, 1], found [0]", which tells the translator what to put back.

The index reader deserves cases of its own. If the pattern were broken and never matched, both sides would always be empty and the comparison would pass for every language without checking anything. A theory with fixed texts guards against that: plain text, two indexes, reordered and repeated ones, an alignment with a format string, both escaped forms and the unclosed brace. I do not require that at least one English text contains a placeholder, since that is a property of the resources and need not hold for them to be correct.

Only test code changes, so the program behaves as before. The stricter checks may fail as soon as they run if a translation already has an empty text or a mismatched index, and that still has to be checked against the resource files. Should it happen, the right answer is to correct the translation. The header and the summary of the existing fact also need new wording, since both speak only of holding keys and would understate what is now enforced.

@@ -1,7 +1,8 @@
 /*
  * Checks that the localized texts are complete: every key property of Lang.Resources, and every
  * name used by a [Display] attribute that points at Lang.Resources, must resolve to non-empty
- * text, and every language the Options window offers must hold every key of the English resources.
+ * text, and every language the Options window offers must hold non-empty text for every key of the
+ * English resources, with the same format placeholders as the English text.
  */
 namespace NetworkDesignTool.Tests
 {
@@ -14,12 +15,19 @@
     using System.Reflection.Metadata;
     using System.Reflection.PortableExecutable;
     using System.Resources;
+    using System.Text.RegularExpressions;
     using NetworkDesignTool.Lang;
     using NetworkDesignTool.ViewModel;
     using Xunit;
 
     public class ResourcesTests
     {
+        /// <summary>
+        /// Matches an escaped opening brace, which is plain text, or a format placeholder, whose
+        /// index is group 1. An alignment and a format string may follow the index.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{\{|\{([0-9]+) *(?:[,:][^{}]*)?\}");
+
         /// <summary>
         /// Every key property of Lang.Resources and every Name of a [Display] attribute that names
         /// Lang.Resources as its ResourceType must resolve to text. The attributes are read from the
@@ -95,8 +103,8 @@
         }
 
         /// <summary>
-        /// Every language the Options window offers, English aside, holds every key of the English
-        /// file in its own satellite assembly.
+        /// Every language the Options window offers, English aside, holds non-empty text for every
+        /// key of the English file in its own satellite assembly.
         /// </summary>
         [Fact]
         public void EveryOfferedLanguageHoldsEveryKey()
@@ -106,17 +114,79 @@
             ResourceSet english = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             foreach (LocalizationInfo language in new OptionsViewModel().SupportedLanguages.Where(l => l.Language != "en"))
             {
-                // With tryParents false a missing satellite assembly gives null instead of quietly
-                // falling back to English, which the next assertion catches.
-                ResourceSet translated = Resources.ResourceManager.GetResourceSet(new CultureInfo(language.Language), true, false);
-                Assert.True(translated != null, language.Language);
+                ResourceSet translated = GetTranslatedSet(language.Language);
                 foreach (DictionaryEntry entry in english)
                 {
-                    // ResourceSet.GetString returns null for a key the set does not hold, so each
-                    // missing key fails with the language and key as its message.
-                    Assert.True(translated.GetString((string)entry.Key) != null, language.Language + ": " + entry.Key);
+                    // ResourceSet.GetString returns null for a key the set does not hold, so a
+                    // missing or empty text fails with the language and key as its message.
+                    Assert.False(string.IsNullOrEmpty(translated.GetString((string)entry.Key)), language.Language + ": " + entry.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Every translated text uses the same placeholder indexes as the English text. Order,
+        /// repetition, alignment and format strings are left to the translation.
+        /// </summary>
+        [Fact]
+        public void EveryTranslationKeepsThePlaceholders()
+        {
+            ResourceSet english = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (LocalizationInfo language in new OptionsViewModel().SupportedLanguages.Where(l => l.Language != "en"))
+            {
+                ResourceSet translated = GetTranslatedSet(language.Language);
+                foreach (DictionaryEntry entry in english)
+                {
+                    string text = translated.GetString((string)entry.Key);
+                    // Missing and empty texts are reported by EveryOfferedLanguageHoldsEveryKey.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    string expected = PlaceholderIndexes((string)entry.Value);
+                    string actual = PlaceholderIndexes(text);
+                    Assert.True(expected == actual, language.Language + ": " + entry.Key + ": expected placeholders [" + expected + "], found [" + actual + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins down how placeholders are read, so that the comparison above cannot pass merely
+        /// because none are ever found.
+        /// </summary>
+        [Theory]
+        [InlineData("Save", "")]
+        [InlineData("{0} of {1}", "0, 1")]
+        [InlineData("{1}: {0}, {1}", "0, 1")]
+        [InlineData("{0,5:N2} m", "0")]
+        [InlineData("{{0}}", "")]
+        [InlineData("{{{0}}}", "0")]
+        [InlineData("{0", "")]
+        public void PlaceholderIndexesAreRead(string text, string expected)
+        {
+            Assert.Equal(expected, PlaceholderIndexes(text));
+        }
+
+        private static ResourceSet GetTranslatedSet(string language)
+        {
+            // With tryParents false a missing satellite assembly gives null instead of quietly
+            // falling back to English, which the next assertion catches.
+            ResourceSet translated = Resources.ResourceManager.GetResourceSet(new CultureInfo(language), true, false);
+            Assert.True(translated != null, language);
+            return translated;
+        }
+
+        /// <summary>
+        /// The distinct placeholder indexes of a text in ascending order, separated by commas.
+        /// </summary>
+        private static string PlaceholderIndexes(string text)
+        {
+            // Group 1 takes no part in the match of an escaped brace.
+            IEnumerable<int> indexes = Placeholder.Matches(text).Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return string.Join(", ", indexes.Distinct().OrderBy(i => i));
+        }
     }
 }
